Opening the episode list for a scenario that no category lists, for example from an outdated link, fails with a bare null reference and the list never opens. The player should land on a usable episode list, and the log should say which scenario was missing.

For a parameter without a character, `completeParameter` looks up the way to the scenario with `pathTo` and uses the answer at once: `path[0]` picks the category and its layer, and the rest goes to `UpdateLayerIndices`. Nothing here considers that the scenario may not be found. `pathTo` presumably answers null then, so `path[0]` throws a `NullReferenceException` that says nothing about the scenario. The id comes from wherever the `LayerConfig` was made, so it can probably be older than the episode data it is looked up in.

I want the miss handled where the path is first used, because only there are the scenario id, the json file name and a sensible substitute all at hand. Throwing a clearer exception would help whoever reads the log but would still leave the player without a list. Making `pathTo` itself return a default would be wrong: it probably calls itself for the child layers, which need a real "not here" answer. So I replace a null path with `{ 0, 0 }` and let the existing lines build the parameter as usual. A warning names the scenario and the file, so bad data or a stale link can be traced.

Take a scenario 101 whose path is `[2, 1, 0]`. Today that gives category 2, `json.layers[2]` and the indices `[1, 0]`, and it gives exactly the same afterwards. Take a scenario 999 that no layer lists. Today the null path throws at `path[0]`; afterwards the warning mentions 999, and the result is category 0 with `json.layers[0]` and the indices `[0]`, which should be the top of that category with its first entry picked.

The character branch returns earlier and is not touched. The fallback does assume that the data has at least one category, which seems safe for an episode list. The summary comment only describes the case where a category holds the scenario, so it has to mention the other outcome too. A test should pin down both examples: the found path stays as it is, and the unknown id yields the first category, the index list `[0]` and a warning containing the id.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// A character's parameter with the episode state; for a LayerConfig, the category that holds its scenario with
-    /// the way down to it and its place in its layer (as LayerIndices keeps them).
+    /// the way down to it and its place in its layer (as LayerIndices keeps them). A scenario that no category holds
+    /// (from an outdated link, say) gives the top of the first category instead, with a warning that names it.
     /// </summary>
     EpisodeLoadParameter completeParameter(EpisodeLayer json, NetworkModel.ResEpisodeMain res)
     {
@@ -74,7 +75,17 @@
         {
             return new EpisodeLoadParameter(param.CharacterId, res.episodeInfo, param.Layer);
         }
-        var path = pathTo(json, param.Layer.ScenarioId);
+        var scenarioId = param.Layer.ScenarioId;
+        var path = pathTo(json, scenarioId);
+        if (path == null)
+        {
+            Debug.LogWarningFormat(
+                "Scenario {0} is in no episode category of {1}. Opening the first category instead.",
+                scenarioId,
+                res.jsonFileName);
+            // the first category, then the first entry of its layer
+            path = new List<int> { 0, 0 };
+        }
         var loadParam = new EpisodeLoadParameter((EpisodeCategory)path[0], json.layers[path[0]], res);
         loadParam.UpdateLayerIndices(path.Skip(1).ToList());
         return loadParam;
